Calculating the final score fails or goes wrong when one part of it has nothing valid to count. Killing an enemy type that has no point value throws and loses the whole score. A ship without a cargo component throws too, although the HUD counts that as zero. Reaching the destination after the time limit gives a negative time score that eats into kill and cargo points. Each of these cases should contribute zero and leave the other parts intact. An enemy type without points should still be noticeable to developers, without flooding the console. All other scores stay as they are.

CalculateScore builds the result in a single statement: time score plus kill score plus cargo score, assigned to finalScore. That makes the three parts depend on each other more than they should. If any one of them throws, the assignment never happens and finalScore keeps its earlier value, which is 0 after InitializeScore. If one of them returns a negative number, it quietly takes points away from the other two. I see one such weakness in each part.

The kill part is the clearest. GetKillScore walks the keys of the mission's kills and asks GetKillScoreFor for each, which indexes EnemyPointValues with the type name. The comment on the table admits that a killed type not listed there makes the lookup throw. So adding an enemy to the game and forgetting the table costs the player the points for everything else in that mission, not just for the new enemy.

The time part goes wrong more quietly. In Distance mode, once the destination is reached, it multiplies MaxTime minus missionTime by TimeMultiplier and floors the result. Nothing stops that difference from being below zero. The mission probably ends around the limit anyway, but if time advances per frame, an arrival in the last frame can overshoot slightly, and flooring makes that worse: 0.01 seconds over gives -0.08, which becomes -1.

The cargo part reads currentCargo straight off ShipManager.Instance.cargo. The HUD's own running total tests that cargo reference first and uses zero when it is absent, so the program already treats a ship without cargo as a normal state. The final score should agree with that and not fail on it.

Take a concrete mission: arrival with 12.3 seconds left, three PirateGunship kills, one kill of an unlisted type, say PirateCarrier, and 10 cargo. Today the lookup for PirateCarrier throws a KeyNotFoundException, and finalScore stays at 0. With the new behaviour the time part is 98, the gunships give 360, the unlisted type gives 0 and the cargo gives 2, so the final score is 460. Now take the same gunships and cargo with a MaxTime of 120 and a missionTime of 120.5. Today the time part is -4 and the total is 358; afterwards the time part is 0 and the total is 362.

One alternative is to wrap the sum in CalculateScore in a try block. I reject it because it would still lose the good parts along with the bad one, and it would do nothing about the negative time. Clamping the finished total at zero is no better, since 358 is already positive and still wrong. The correction belongs in each part, where the meaning of having nothing to count is known. The results window also calls GetTimeScore, GetKillScoreFor and GetCargoScore directly, so fixing them there keeps the displayed rows consistent with the total.

For an unlisted type I choose zero and not some default value. Any invented number would change the balance without anyone deciding on it, and it would look legitimate on a submitted score. Zero is honest, but it also hides the omission that the exception used to expose. So the lookup logs a warning that names the type, which tells a developer what is missing from the table.

That warning needs some restraint. GetKillScoreFor is called from GUI code, which probably runs several times per frame while the results are on screen, and an unconditional warning would bury the console. I keep a list of the types already reported and warn only the first time each one comes up. InitializeScore clears the list, so each new mission reports again. A plain List is enough, because only a handful of type names can ever end up in it.

For time, I clamp the remaining seconds at zero before multiplying, not the floored score afterwards. Both give the same number with the present positive multiplier, but the clamp on seconds says what is meant: there is no such thing as negative time left. The Survival branch does not use remaining time and keeps its calculation, and the condition that the destination must be reached in Distance mode stays too.

For cargo, I use the same truth test on the component that the HUD uses. In Unity that covers a reference that was never set as well as a component that has been destroyed, which a plain comparison written another way might miss. A missing ShipManager instance is a different matter, a broken scene and not a scoring case, so I leave that alone.

EnemyPointValues itself remains an ordinary public dictionary with the same contents. The HUD indexes it directly for its own kill rows and works out its own time figure from the multipliers, so it can still throw on an unlisted type and still show a negative time. That needs its own look and cannot be settled from the scoring class without changing what the dictionary is. The comment on the table has to change, though: it should say that GetKillScoreFor now gives zero and warns, while direct indexing still throws.

Tests should pin the mixed mission at 460 and check that exactly one warning appears when the score for the unlisted type is requested twice, then another after InitializeScore. An arrival exactly at MaxTime and one just past it should both give a time score of 0, and 12.3 seconds left should still give 98. A ship without cargo should score 0 for that part while kill points still reach FinalScore, and 10 cargo should still give 2.

@@ -11,8 +11,9 @@
 
 public class Scoring {
 	/// <summary>
-	/// Base points per enemy type name; GetKillScoreFor indexes this directly, so a killed type not
-	/// listed here makes that lookup throw.
+	/// Base points per enemy type name. GetKillScoreFor scores a killed type not listed here as zero
+	/// and logs a warning, so every new enemy type should be added to EnemyPoints. Indexing this
+	/// directly still throws for such a type.
 	/// </summary>
 	public static Dictionary<string, float> EnemyPointValues = EnemyPoints();
 	
@@ -23,6 +24,12 @@
 	
 	private static int finalScore = 0;
 		
+	/// <summary>
+	/// Enemy types without points that were already warned about in this mission. GUI code asks for
+	/// kill scores over and over, so each type is reported only once.
+	/// </summary>
+	private static List<string> reportedTypes = new List<string>();
+	
 	private static bool initialized = false;
 	public static int FinalScore { get { return finalScore; } }
 	private static Dictionary<string, float> EnemyPoints() {
@@ -39,6 +46,7 @@
 	
 	public static void InitializeScore() {
 		finalScore = 0;
+		reportedTypes.Clear();
 		initialized = true;
 	}
 	
@@ -68,6 +76,11 @@
 		yield return save;
 	}
 	
+	/// <summary>
+	/// The final score is only set once all three parts have returned. No time left, an enemy type
+	/// without points and a ship without cargo therefore each count as zero, so that they neither
+	/// stop the sum nor lower the other parts.
+	/// </summary>
 	public static void CalculateScore() {
 		finalScore = GetTimeScore() + GetKillScore() + GetCargoScore();
 	}
@@ -75,13 +88,22 @@
 	public static int GetTimeScore () {
 		int time = 0;
 		// Distance mode scores only once the destination is reached, at 8 points per second left,
-		// floored: 12.3 s left gives 98. Survival mode scores 0.25 per unit of distance travelled.
+		// floored: 12.3 s left gives 98, and arriving at or after the time limit gives 0.
+		// Survival mode scores 0.25 per unit of distance travelled.
 		if (MissionManager.Instance.DestinationReached && MissionManager.Instance.Level.scoringMode == ScoringMode.Distance) {
-			time = Mathf.FloorToInt((MissionManager.Instance.MaxTime - MissionManager.Instance.missionTime) * TimeMultiplier);
+			time = Mathf.FloorToInt(GetSecondsLeft() * TimeMultiplier);
 		} else if (MissionManager.Instance.Level.scoringMode == ScoringMode.Survival) {
 			time = Mathf.FloorToInt(MissionManager.Instance.distanceTraveled * SurvivalDistanceMultiplier);
 		}
 		return time;
+	}
+
+	/// <summary>
+	/// Seconds left before the time limit, never below zero. Without the lower bound a late arrival
+	/// would turn into negative points, and flooring would round even a tiny overrun down to -1.
+	/// </summary>
+	private static float GetSecondsLeft() {
+		return Mathf.Max(0f, MissionManager.Instance.MaxTime - MissionManager.Instance.missionTime);
 	}
 
 	private static int GetKillScore() {
@@ -94,10 +116,31 @@
 	
 	public static int GetKillScoreFor(string type) {
 		// Example: 3 PirateGunship kills give floor(60 * 3 * 2) = 360.
-		return Mathf.FloorToInt(EnemyPointValues[type] * MissionManager.Instance.kills[type] * KillMultiplier);
+		// A type without points gives 0.
+		return Mathf.FloorToInt(GetPointsFor(type) * MissionManager.Instance.kills[type] * KillMultiplier);
+	}
+
+	/// <summary>
+	/// Base points for one kill of the given type. A type missing from EnemyPointValues is worth
+	/// zero and is reported once per mission, so the gap in the table does not go unnoticed.
+	/// </summary>
+	private static float GetPointsFor(string type) {
+		float points;
+		if (EnemyPointValues.TryGetValue(type, out points)) {
+			return points;
+		}
+		if (!reportedTypes.Contains(type)) {
+			reportedTypes.Add(type);
+			Debug.LogWarning("No points listed for enemy type " + type + ", its kills score zero.");
+		}
+		return 0f;
 	}
 
 	public static int GetCargoScore() {
+		// A ship without cargo scores zero here, the same way the HUD counts it.
+		if (!ShipManager.Instance.cargo) {
+			return 0;
+		}
 		// Cargo scores 0.25 per unit, floored, so 10 cargo gives 2.
 		return Mathf.FloorToInt(ShipManager.Instance.cargo.currentCargo * CargoMultiplier);
 	}
